When several thief hideouts are active at once, each picks what to rob without regard to the others, so two thieves can head for the same bank while the main building and the other banks are left alone. Thieves that are out at the same time should spread over the buildings that can be robbed. If every such building already has a thief after it, doubling up is fine; a hideout must not stop sending thieves for that reason. The limit on busy hideouts and the save format must stay as they are. After a load, thieves already under way need not count.

FindTarget builds a list of candidates, the main building plus every bank that is not in its default destroy or construction state, shuffles it and returns the unique ID of the first entry. Nothing in that choice looks at what other hideouts are doing. The spawner knows that a character holds it, through mSpawnerLockedByCharacterID, but the building that character was sent to is passed to DispatchCharacter as targetID and then forgotten. So the missing piece is memory first and a filter second.

The overlap is only possible when the cap lets more than one spawner be locked. The cap is half the hideouts, rounded down and never fewer than one, so with four or five hideouts two thieves can be out together. That is also the situation where a player would most notice both of them walking to the same bank, and where spreading them makes the raids feel less arbitrary.

Take a main building with ID 3 and one finished bank with ID 12, four hideouts, and a first thief already on its way to 12. Today the second hideout shuffles the list of 3 and 12 and returns either with equal odds, so half the time both thieves converge on the bank. With the new code the first spawner is locked and remembers 12, the list shrinks to 3 alone, and FindTarget returns 3 every time.

The second case worth checking is the one where nothing is free. Suppose there are no banks, only the main building 3, and a thief is already after it. Filtering leaves an empty list, and indexing its first entry would throw. KeepUntargetedBuildings therefore hands back the full candidate list when nothing survives, and FindTarget returns 3 just as it does today. Returning -1 would also be possible, since TryToSpawnThief probably treats a negative target as a refusal, but that would quietly lower the number of thieves in a small town, which is a balance change nobody wants from this.

I keep the target in a new private field, mCurrentTargetID, with -1 for none, the same convention the lock uses. The alternative is to ask the locked character where it is going, by looking it up from SpawnerLockedByCharacterID. That would tie the spawner to how the thief stores its destination, and I would have to check what that destination becomes once the thief has the gold and runs home. Remembering the ID at the moment of dispatch is simpler and says exactly what I need: which building this hideout sent its thief to.

The lock decides whether the remembered target counts. I write mCurrentTargetID just before DispatchCharacter, because the character may take the lock during that call and the two values should agree from then on. If the dispatch somehow leads to no lock, the stale target does no harm, since only locked spawners are consulted, and the next dispatch overwrites it. When the lock is released through the property with -1, the setter forgets the target as well, so a later lock taken by some other route cannot revive an old one.

Saving needs a decision. Adding the target to the serialized string would change a format that existing saves already use, and Deserialize reads fixed positions up to splits[9]. I leave the string alone. The consequence is that a spawner restored as locked has no known target, so its thief is ignored by the filter until it lets go. That is a brief and harmless return to the present behaviour. Deserialize resets the field to -1 explicitly, so loading into an object that has already been used cannot pair an old target with a restored lock.

The count of locked spawners is worked out inline in TryToSpawnThief, with a loop that fetches each functionality and compares SpawnerLockedByCharacterID with -1. The filter needs the very same walk, only it wants the spawners themselves and not their number. I move the loop into GetLockedSpawners, which returns a list, and the cap takes its Count. The condition is identical, so five hideouts with two locked still give a locked count of 2 and the cap comparison sees the same numbers as before.

The filter skips the spawner it is running for. When TryToSpawnThief calls FindTarget its own lock is -1, so this makes no difference there. FindTarget is public, though, and a caller might use it while this spawner is still locked, for example to choose again for the same thief. In that case the thief's own current target should remain a valid answer, and only the other hideouts should narrow the choice.

The filter runs before the shuffle, so the shuffle and the pick of the first entry stay as they are and work on a shorter list. With no thief out, or none with a known target, every candidate passes and the odds do not move. The cheat key should gain the same spreading without special handling, since it probably goes through TryToSpawnThief too. The extra cost is one walk over the hideouts and one over the candidates per attempt, which is small beside dispatching a character.

There is one window I accept. If the character takes the lock only some time after the dispatch call returns, a second hideout trying in between does not see the first one as locked and may pick the same building. The cap on locked spawners rests on the same flag and has the same window today, so fixing it belongs with the lock itself, and whether the lock is taken straight away still has to be checked.

Tests should pin down four things. With the bank taken by another locked hideout, FindTarget returns only the main building however often it is called. With every candidate taken, it still returns one of them. Once the lock goes back to -1, the bank can be chosen again. And a spawner that is saved while locked produces the same ten-field string as before, and after loading it excludes nothing from the choice of the others.

@@ -713,8 +713,20 @@
 			set
 			{
 				mSpawnerLockedByCharacterID = value;
-			}
-		}
+
+				// Once the spawner is released, nobody from here is after the target any more.
+				if (mSpawnerLockedByCharacterID == -1)
+				{
+					mCurrentTargetID = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unique ID of the building the last thief was sent to, -1 when unknown. It only counts
+		/// while the spawner is locked, and it is not saved.
+		/// </summary>
+		private int mCurrentTargetID = -1;
 
 		// this serve as a global timer to spawn the thief
 		private float mThiefRandomTimeInSeconds;
@@ -885,6 +897,9 @@
 			mMaximumFrequencyInSeconds = (int)TypeConverter.ConvertType(splits[7], typeof(int));
 			mSpawnerLockedByCharacterID = (int)TypeConverter.ConvertType(splits[8], typeof(int));
 			mSpawningFrom = splits[9];
+
+			// The target is not part of the string, so a restored lock has no known target.
+			mCurrentTargetID = -1;
 		}
 
 		/// <summary>
@@ -1100,7 +1115,8 @@
 
 		/// <summary>
 		/// Candidates are the main building plus every bank not in its default destroy or
-		/// construction state; the list is shuffled and its first entry's unique ID returned.
+		/// construction state. Those already targeted from another hideout are left out as long as
+		/// one remains; the list is then shuffled and its first entry's unique ID returned.
 		/// </summary>
 		public int FindTarget()
 		{
@@ -1122,9 +1138,63 @@
 				allBuildings.Add(bank);
 			}
 
+			allBuildings = KeepUntargetedBuildings(allBuildings);
+
 			Shuffle<Building>(ref allBuildings);
 
 			return allBuildings[0].GetUniqueID();
+		}
+
+		/// <summary>
+		/// Drops the buildings that a thief from another hideout is already after. When all of them
+		/// are taken, the full list is returned so that a thief always has somewhere to go.
+		/// </summary>
+		private List<Building> KeepUntargetedBuildings(List<Building> candidates)
+		{
+			List<int> takenIDs = new List<int>();
+
+			foreach (Building.ThiefSpawnerFunctionnality spawner in GetLockedSpawners(BuildingManager.Instance().GetThiefHideouts(true)))
+			{
+				if (spawner != this && spawner.mCurrentTargetID != -1)
+				{
+					takenIDs.Add(spawner.mCurrentTargetID);
+				}
+			}
+
+			List<Building> untargeted = new List<Building>();
+
+			foreach (Building candidate in candidates)
+			{
+				if (!takenIDs.Contains(candidate.GetUniqueID()))
+				{
+					untargeted.Add(candidate);
+				}
+			}
+
+			return (untargeted.Count > 0) ? untargeted : candidates;
+		}
+
+		/// <summary>
+		/// Returns the spawners among the given hideouts that are currently held by a character.
+		/// </summary>
+		private static List<Building.ThiefSpawnerFunctionnality> GetLockedSpawners(List<Building> hideouts)
+		{
+			List<Building.ThiefSpawnerFunctionnality> lockedSpawners = new List<Building.ThiefSpawnerFunctionnality>();
+
+			foreach (Building hideout in hideouts)
+			{
+				Building.ThiefSpawnerFunctionnality localFunc = null;
+
+				if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ThiefSpawnerFunctionnality>(hideout.BuildingFunctionnality, out localFunc))
+				{
+					if (localFunc.SpawnerLockedByCharacterID != -1)
+					{
+						lockedSpawners.Add(localFunc);
+					}
+				}
+			}
+
+			return lockedSpawners;
 		}
 
 		/// <summary>
@@ -1201,20 +1271,7 @@
 				List<Building> allSpawners = BuildingManager.Instance().GetThiefHideouts(true);
 
 				int totalCount = allSpawners.Count;
-				int lockedCount = 0;
-
-				foreach (Building spawner in allSpawners)
-				{
-					Building.ThiefSpawnerFunctionnality localFunc = null;
-
-					if (Building.BaseFunctionnality.GetThisFunctionnality<Building.ThiefSpawnerFunctionnality>(spawner.BuildingFunctionnality, out localFunc))
-					{
-						if (localFunc.SpawnerLockedByCharacterID != -1)
-						{
-							lockedCount++;
-						}
-					}
-				}
+				int lockedCount = GetLockedSpawners(allSpawners).Count;
 
 				// At most half the hideouts, rounded down but never fewer than one, may be locked.
 				// With 5 hideouts the cap is 2, so with 2 already locked 2 + 1 > 2 refuses the
@@ -1225,6 +1282,9 @@
 				{
 					return false;
 				}
+
+				// Stored before the dispatch, so it is already known when the thief takes the lock.
+				mCurrentTargetID = targetID;
 
 				CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Thief, new ThiefCharacter.CharacterAction_Thief_Steal(), 1, callerID, targetID);
 
